Several interpreter tests do not check what their own comments promise, so they would keep passing if the interpreter misbehaved. The abort test says a confirmation after the abort runs nothing, yet it never confirms. Most error cases check only that a variable kept its value, not that the run halted rather than ended. The edit-item test reads the first journal entry without checking the list or that the entry is alone. Hand-built runs also ignore whether the script loaded. Each test should assert exactly what its comments describe.

The tests drive the interpreter through Load, Init, ActSel and ActOk, then read the outcome through GetVar, IsRunning, IsWaiting, codes, setVars and the Journal. The Start helper asserts that Load returns true before Init, and its comment says Load must succeed before Init starts the run. Several tests still build a TUdilRun by hand to attach handlers first, and they call Load without looking at its result. In the first test, in the batch replay that stops at a list, in the edit-item test, in both GTV runs, in the ERR case, in the endless loop and in the restart-combo test, Load's result is dropped.

Dropping it matters because a rejected script does not fail at Load. It fails somewhere later, or not at all. The endless-loop test asserts only that the run is not running and that EndExec fired. A run that never loaded probably cannot report running, so half of that check would hold for an empty run too. I want every hand-built run to fail at the Load call when the script is rejected, the same as Start does. So each of those calls gets wrapped in Assert.True. This changes no other behaviour, since Load is called exactly as before.

The clearest gap is in AbortClearsTheRun. Start(SizeScript) stops at the Size list. Abort is called, and IsRunning and GetVar("CODE") are checked. Then the comment says a confirmation after the abort runs nothing. The code only calls ActSel(2, true) and asserts that codes is empty.

That check says nothing. In SizeScript the only code comes from the SELQ of BIG-KIT at ip 15 or the SEV at ip 13. Both lie after the list, so they are reached only once ActOk leaves it. Even with no Abort at all, ActSel(2, true) leaves codes empty. I know this from the first test, where codes is read only after ActOk. So an interpreter that ignored Abort entirely would pass this test today.

In the new version the test selects Big and then calls ActOk. Suppose Abort had no effect. Then ActSel(2, true) would run the MOV to LV-B, and GetVar("CODE") would give LV-B. ActOk would then reach the SELQ, so codes would hold BIG-KIT with count 5, and the SET would record OUT_CODE. After a real abort, CODE stays an empty string, codes stays empty, setVars stays empty and IsRunning stays false.

I also assert that IsWaiting is false right after Abort. A cleared run should no longer stand at the Size list. I keep the reads to CODE, which the existing comment already promises is empty after Abort. I make no claim about other variables whose cleared value the test does not establish.

ErrorsStopTheRun has a weaker form of the same problem. Its first case sets out the rule. MOV to the undefined B halts the run without ending it, so A keeps 5 and IsRunning stays true. The ADD case says it halts the run the same way, but it checks only A. The EDI divide-by-zero case also checks only A, and the ERR case checks only A and that ClearVisual was raised.

Keeping A at 5 proves only that the MOV of 3 never ran. It does not tell halting apart from ending. Take the ADD case: DEF A 5, ADD B 2, MOV A 3, then the EOP that RunText appends at ip 4. If the interpreter treated the undefined ADD as a reason to finish the program, IsRunning would be false and A would still read 5. The test passes today either way. Adding Assert.True(IsRunning()) to the ADD, division and ERR cases makes all four error cases pin down the same rule the first one states.

For the GTV test, the refused run already checks IsRunning. The answered run does not show that the answer lets execution carry on to EOP. Its script is DEF, GTV, EOP, so after the host fills e.val the run should finish. I add Assert.False(run.IsRunning()) there. Together with the refused case, this makes the difference between the two host answers visible in the run state, not only in V.

The edit-item test reads run.Journal.lists[0].items[0]. That would still pass with extra lists or extra items in the journal, or if the list were journaled under some hash other than 200. The script has exactly one O list, with hash 200, and exactly one SHE item, with hash 21. The first test already uses Single on the journal lists and items, and it checks the list hash. I copy that form here: take the single list, expect hash 200, and expect the single item to be (21, "42").

In BatchReplayStopsAtTheRequestedList, the last comment says that Small means no jump and that SEV selects the code held in CODE. After the SEV, the script jumps to 16, runs the SET and reaches EOP. The test checks the code but not that the replayed run goes on to finish once the user confirms. I add Assert.False(run.IsRunning()) after the code check. A run that stopped again somewhere after the list would then no longer pass.

I considered a different fix for the abort test: dropping the ActSel and calling only ActOk. The comment describes a confirmation, though, and keeping the selection first makes the test stronger. A selection that ran the item's MOV would show up in CODE before ActOk is even reached.

I also considered adding an EndExec subscription to the error cases to show that EndExec is not raised. IsRunning already expresses halting without ending, in the exact terms the first case uses, so I stay with that.

None of this touches the interpreter, the scripts or any helper's signature. RunText and Start keep their behaviour, and every existing assertion stays as it is or becomes stricter. The comments that change or are added are the ones on the abort test, the edit-item journal check, the batch replay's last step, the answered GTV run and the EDI case, which now describe what the new assertions actually verify.

@@ -60,7 +60,7 @@
         run.ShowItem += (s, e) => shown.Add(e.listItem.desc);
         run.SelDesc += (s, e) => selections.Add(e.code != "" ? $"{e.code}x{e.qty}" : e.desc);
         run.EndExec += (s, e) => ended = true;
-        run.Load(SizeScript);
+        Assert.True(run.Load(SizeScript));
         run.Init();
 
         // Init stops at the first list, the E list titled Size, after showing its two items.
@@ -113,7 +113,7 @@
         first.ActOk();
 
         var run = new TUdilRun { Journal = first.Journal };
-        run.Load(SizeScript);
+        Assert.True(run.Load(SizeScript));
         // Init(100) replays the journal up to the list with hash 100 and stops there.
         run.Init(100);
         Assert.True(run.IsWaiting());
@@ -121,8 +121,9 @@
         // The answer of the journal is already selected again, for the user to change.
         Assert.Equal("LV-S", run.GetVar("CODE"));
         run.ActOk();
-        // Small: no jump, SEV selects the code held in CODE.
+        // Small: no jump, SEV selects the code held in CODE, and the run goes on to the end.
         Assert.Equal(("LV-S", 1), (run.codes.Single().code, run.codes.Single().count));
+        Assert.False(run.IsRunning());
     }
 
     [Fact]
@@ -146,12 +147,12 @@
         TUdilRun.ShowItemEventArgs shown = null;
         var run = new TUdilRun();
         run.ShowItem += (s, e) => shown = e;
-        run.Load(new[] {
+        Assert.True(run.Load(new[] {
             "1|DEF|LEN|NUM||0|f|1|",
             "2|LST|O|1|200|f|2|",
             "3|SHE|Length|1|x#10#1#99|LEN|21|f|3|",
             "4|LST|END||f|4|",
-            "5|EOP|f|5|" });
+            "5|EOP|f|5|" }));
         run.Init();
         // SHE makes an edit item. The #-separated field gives default 10, min 1 and max 99, the
         // next field names LEN, and 21 is its hash.
@@ -160,7 +161,11 @@
         // The host writes the edited value into the variable itself before confirming.
         run.FindVar("LEN").value = "42";
         run.ActOk();
-        Assert.Equal((21, "42"), (run.Journal.lists[0].items[0].hash, run.Journal.lists[0].items[0].val));
+        // The journal keeps the O list by its hash 200, with the edit item, by its hash 21, as
+        // its only entry.
+        UdilJournalList list = run.Journal.lists.Single();
+        Assert.Equal(200, list.hash);
+        Assert.Equal((21, "42"), (list.items.Single().hash, list.items.Single().val));
         Assert.False(run.IsRunning());
     }
 
@@ -170,13 +175,15 @@
         var run = new TUdilRun();
         // The handler gets GTV's variable and parent names and answers in e.val.
         run.GTVQuery += (s, e) => e.val = e.var + "@" + e.varParent;
-        run.Load(new[] { "1|DEF|V|STRING||a|f|1|", "2|GTV|V|x|PARENT|f|2|", "3|EOP|f|3|" });
+        Assert.True(run.Load(new[] { "1|DEF|V|STRING||a|f|1|", "2|GTV|V|x|PARENT|f|2|", "3|EOP|f|3|" }));
         run.Init();
         Assert.Equal("V@PARENT", run.GetVar("V"));
+        // An answered query lets the run go on to the end.
+        Assert.False(run.IsRunning());
 
         var refused = new TUdilRun();
         refused.GTVQuery += (s, e) => { e.val = "no"; e.err = true; };
-        refused.Load(new[] { "1|DEF|V|STRING||a|f|1|", "2|GTV|V|x|PARENT|f|2|", "3|MOV|V|b|f|3|", "4|EOP|f|4|" });
+        Assert.True(refused.Load(new[] { "1|DEF|V|STRING||a|f|1|", "2|GTV|V|x|PARENT|f|2|", "3|MOV|V|b|f|3|", "4|EOP|f|4|" }));
         refused.Init();
         // The run stops on the host's error and the variable keeps its value.
         Assert.Equal("a", refused.GetVar("V"));
@@ -269,19 +276,22 @@
         // ADD to an undefined variable halts the run the same way.
         var added = RunText("1|DEF|A|NUM||5|f|1|", "2|ADD|B|2|f|2|", "3|MOV|A|3|f|3|");
         Assert.Equal("5", added.GetVar("A"));
-
-        // EDI dividing 1 by 0 halts the run before the MOV.
+        Assert.True(added.IsRunning());
+
+        // EDI dividing 1 by 0 halts the run before the MOV, again without ending it.
         var division = RunText("1|DEF|A|NUM||5|f|1|", "2|LDI|1|f|2|", "3|LDI|0|f|3|", "4|EDI|f|4|", "5|MOV|A|3|f|5|");
         Assert.Equal("5", division.GetVar("A"));
+        Assert.True(division.IsRunning());
 
         bool cleared = false;
         // ERR halts the run and raises ClearVisual.
         var raised = new TUdilRun();
         raised.ClearVisual += (s, e) => cleared = true;
-        raised.Load(new[] { "1|DEF|A|NUM||5|f|1|", "2|ERR|f|2|", "3|MOV|A|3|f|3|", "4|EOP|f|4|" });
+        Assert.True(raised.Load(new[] { "1|DEF|A|NUM||5|f|1|", "2|ERR|f|2|", "3|MOV|A|3|f|3|", "4|EOP|f|4|" }));
         raised.Init();
         Assert.True(cleared);
         Assert.Equal("5", raised.GetVar("A"));
+        Assert.True(raised.IsRunning());
     }
 
     [Fact]
@@ -292,7 +302,7 @@
         run.EndExec += (s, e) => ended = true;
         // JMP 1 loops on itself; once the instruction limit is reached, the run ends and raises
         // EndExec.
-        run.Load(new[] { "1|JMP|1|f|1|", "2|EOP|f|2|" });
+        Assert.True(run.Load(new[] { "1|JMP|1|f|1|", "2|EOP|f|2|" }));
         run.Init();
         Assert.False(run.IsRunning());
         Assert.True(ended);
@@ -306,9 +316,16 @@
         run.Abort();
         Assert.False(run.IsRunning());
         Assert.Equal("", run.GetVar("CODE"));
-        // A confirmation after the abort runs nothing.
+        // The aborted run no longer waits at the Size list.
+        Assert.False(run.IsWaiting());
+        // A selection and confirmation after the abort run nothing: Big's MOV leaves CODE empty,
+        // and ActOk reaches neither the SELQ nor the SET.
         run.ActSel(2, true);
+        Assert.Equal("", run.GetVar("CODE"));
+        run.ActOk();
+        Assert.False(run.IsRunning());
         Assert.Empty(run.codes);
+        Assert.Empty(run.setVars);
     }
 
     [Fact]
@@ -334,7 +351,7 @@
         TUdilRun.RestartComboEventArgs combo = null;
         var run = new TUdilRun { Journal = first.Journal };
         run.SetRestartCombo += (s, e) => combo = e;
-        run.Load(SizeScript);
+        Assert.True(run.Load(SizeScript));
         run.Init();
         // SetRestartCombo offers the journaled list by its hash 100, with the title Size as its
         // text.
